An order read from Shopify keeps the amounts and quantities it was placed with, but whatever the shop sends about refunds is dropped. A partly refunded order therefore still looks worth its full total, with every item still sold. Orders should keep their refunds and be able to say how much money was really paid back, how much is left of the total, and how many items remain, overall and per line. A screen bound to an order should refresh when its refunds are replaced. Existing amounts and counts keep their meaning, and orders without refunds serialise as before.

The order model binds total_price, subtotal_price and the other amounts straight to doubles, and it binds line_items to a list. Nothing binds the refunds key that Shopify sends with an order. Newtonsoft.Json skips keys that have no matching member unless it is told otherwise, so the refund data is in the response and is lost at the moment the order becomes an object.

That makes the figures misleading rather than merely incomplete. TotalPrice is the amount the order was placed for, and LineItemCount adds up the quantities on the lines. Neither moves when money goes back to the customer. The header comment says the payment field raises change notifications, so a list can probably show that an order was refunded, but a status word cannot say by how much.

Take an order with total_price "100.00" and two lines of quantity 2 and 3. It carries one refund covering the first line in full, with a successful refund transaction of "40.00" and an earlier failed one of the same amount. Today this reads as TotalPrice 100 and LineItemCount 5, and no member reveals that 40 went back. With refunds kept, the same JSON still gives 100 and 5, and beside them RefundedTotal 40, NetTotal 60, RefundedItemCount 2 and RemainingItemCount 3.

I keep TotalPrice and LineItemCount as they are and put new figures next to them. Lowering the existing ones would be shorter, but total_price is a bound property that mirrors the wire, and callers that use the count expect what was ordered. Two separate sets of figures also let a screen show both, which is what someone checking a refund wants. The comments on the amounts and on the line quantity should say that they are as placed.

The money has to come from the refund's transactions and not from its lines. A refund can give back an amount that matches no line, such as a goodwill payment or shipping, and it can take items off without paying anything back. So ShopifyRefund.Amount adds up transactions and ShopifyRefund.ItemCount adds up lines, and neither is derived from the other. For the same reason HasRefunds looks at whether the list has entries, not whether the money is above zero.

Not every transaction counts. In the example, summing both would give 80 and leave a net of 20, which is wrong. IsPaidBack requires the kind to be refund and the status to be success, compared ignoring case with StringComparison.OrdinalIgnoreCase. A pending transaction is therefore left out until a later read shows it as successful. I think that is the honest reading of money paid back.

Doubles bring their usual noise. Two refunds of 0.1 and 0.2 add up to 0.30000000000000004, and an order of 0.3 would then show a tiny negative net instead of zero. Rounding both RefundedTotal and NetTotal to four decimals removes that. I choose four rather than two because some currencies use three decimals, and rounding to two would lose real money there. Switching the amounts to decimal would be cleaner arithmetic, but it would change the type of existing members.

NetTotal is not held at zero. If the refunds ever exceed the total, a negative number is a visible sign that something does not match, while a clamp would hide it. One assumption to check is currency: the subtraction is only right when the transaction amounts are in the same currency as total_price. That is probably so for ordinary shops, but a shop selling in several currencies deserves a look before anyone books on the figure.

Per-line quantities belong on the order, because a line does not know about refunds. RefundedQuantity takes the line's id and adds up every refund, since one line can be refunded in several steps. RemainingQuantity takes the line itself and subtracts. With the example, the first line gives 2 refunded and 0 remaining, and the second gives 0 and 3. An id that no refund mentions gives 0, so an untouched line simply keeps its full quantity.

The change notices follow the pattern already used for the cancel and close times, where a partial method announces DerivedStatus. Refunds becomes an observable property, and OnRefundsChanged announces the five figures that depend on it. Adding to the list in place raises nothing, the same limit that LineItemCount has for lines, so the comment tells callers to assign a new list. ShopifyReportVM compares DerivedStatus on a summary object; whether code of that sort also needs to copy the refunds across when it updates an order in place still has to be checked.

Serialisation needs some care, because an order may be written out somewhere. The derived figures are JsonIgnore like the other display helpers. The list itself would appear as an empty array on every order if nothing prevented it, so ShouldSerializeRefunds, which Newtonsoft.Json finds by its name, writes the key only when there is at least one refund. An order without refunds therefore produces the same JSON as now. An order with refunds gains the refunds key, and that is the one difference a reader of written orders would notice.

Reading more of the response also means more that can fail. A JSON null for a plain double or long is a conversion error, and one odd refund should not stop an order that loads today. For that reason the transaction amount and the line id on a refund are nullable, with a missing amount counted as 0. A null in place of any of the lists is handled with the same null-conditional sum that LineItemCount uses. The ids and the quantity stay plain, in line with the order line.

ShallowCopy uses MemberwiseClone, so the copy holds the same refund list object as the original. That fits how the customer, address and line list behave, and I do not want to make one member deep while the rest are shared. Its comment names exactly what is shared, so it has to name the refund list too. Assigning a new list to the copy leaves the original alone, which is the normal way to change it.

Tests should pin down the 100, 40 and 60 example with its failed transaction, and an order with a null or absent refunds key, which should give 0 refunded and a net equal to the total. They should cover a refund with lines but no transactions, where the item count falls and the money does not, and two partial refunds of one line. I would also check that an order without refunds serialises without the key, and that assigning Refunds raises a notice for each dependent figure.

@@ -5,7 +5,9 @@
  * serves both for creating a resource and for reading it back. ShopifyOrder is observable: its
  * payment, fulfilment, cancel and close fields raise change notifications, and a new cancel or
  * close time also announces DerivedStatus. The order's display helpers and its invoice link are
- * JsonIgnore, so they never appear in serialised JSON.
+ * JsonIgnore, so they never appear in serialised JSON. An order also keeps its refunds, from which
+ * the money paid back, the money left and the items left are worked out; assigning a new refund
+ * list announces those figures, and an order without refunds writes no refunds key.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -151,7 +153,8 @@
     [JsonProperty("phone")] public string Phone { get; set; } = "";
     [JsonProperty("currency")] public string Currency { get; set; } = "";
     /// <summary>
-    /// Amounts are doubles, so they can be summed and shown without parsing text.
+    /// Amounts are doubles, so they can be summed and shown without parsing text. They are the
+    /// amounts as placed: refunds do not lower them, see RefundedTotal and NetTotal.
     /// </summary>
     [JsonProperty("total_price")] public double TotalPrice { get; set; }
     [JsonProperty("subtotal_price")] public double SubtotalPrice { get; set; }
@@ -174,6 +177,17 @@
     [JsonProperty("customer")] public ShopifyCustomer Customer { get; set; }
     [JsonProperty("shipping_address")] public ShopifyAddress ShippingAddress { get; set; }
     [JsonProperty("line_items")] public List<ShopifyLineItem> LineItems { get; set; } = new();
+    /// <summary>
+    /// What was given back after the order was placed. Assign a new list to have the refund figures
+    /// announced; adding to the list in place raises no change notice.
+    /// </summary>
+    [JsonProperty("refunds")][ObservableProperty] public partial List<ShopifyRefund> Refunds { get; set; } = new();
+
+    /// <summary>
+    /// Found by Newtonsoft.Json through its name: the refunds key is written only when there are
+    /// refunds.
+    /// </summary>
+    public bool ShouldSerializeRefunds() => HasRefunds;
 
     /// <summary>The PelbeVan invoice the order became ("" until converted; not Shopify's).</summary>
     [JsonIgnore][ObservableProperty] public partial string ConvertedInvoiceNo { get; set; } = "";
@@ -197,13 +211,60 @@
     [JsonIgnore] public double LineItemCount => LineItems?.Sum(x => x.Quantity) ?? 0;
 
     /// <summary>
+    /// True once there is any refund, even one that took items off without paying money back.
+    /// </summary>
+    [JsonIgnore] public bool HasRefunds => Refunds?.Count > 0;
+
+    /// <summary>
+    /// The money paid back over all refunds; 0 when there are none. Rounded to four decimals, which
+    /// keeps the smallest unit of a currency and drops the noise of adding doubles.
+    /// </summary>
+    [JsonIgnore] public double RefundedTotal => Math.Round(Refunds?.Sum(x => x.Amount) ?? 0, 4);
+
+    /// <summary>
+    /// TotalPrice less RefundedTotal: 100 with 40 paid back gives 60. Not held at 0, so refunds
+    /// above the total show as a negative amount.
+    /// </summary>
+    [JsonIgnore] public double NetTotal => Math.Round(TotalPrice - RefundedTotal, 4);
+
+    /// <summary>The quantities taken off by all refunds, whether or not money was paid back.</summary>
+    [JsonIgnore] public double RefundedItemCount => Refunds?.Sum(x => x.ItemCount) ?? 0;
+
+    /// <summary>LineItemCount less RefundedItemCount: the items still sold.</summary>
+    [JsonIgnore] public double RemainingItemCount => LineItemCount - RefundedItemCount;
+
+    /// <summary>
+    /// The refunded quantity of one line, by its id. A line can be refunded in several steps, so
+    /// all refunds are added up; an id no refund mentions gives 0.
+    /// </summary>
+    public double RefundedQuantity(long lineItemId) =>
+        Refunds?.Sum(x => x.QuantityOf(lineItemId)) ?? 0;
+
+    /// <summary>The quantity of a line of this order that is left after its refunds.</summary>
+    public double RemainingQuantity(ShopifyLineItem line) =>
+        line.Quantity - RefundedQuantity(line.Id);
+
+    /// <summary>
     /// DerivedStatus checks CancelledAt first, so an order with both times set shows as cancelled.
     /// </summary>
     partial void OnCancelledAtChanged(DateTime? value) => OnPropertyChanged(nameof(DerivedStatus));
     partial void OnClosedAtChanged(DateTime? value) => OnPropertyChanged(nameof(DerivedStatus));
 
     /// <summary>
-    /// Customer, address and line list are shared with the original, so edits to them show in both.
+    /// Announces every figure worked out from the refunds.
+    /// </summary>
+    partial void OnRefundsChanged(List<ShopifyRefund> value)
+    {
+        OnPropertyChanged(nameof(HasRefunds));
+        OnPropertyChanged(nameof(RefundedTotal));
+        OnPropertyChanged(nameof(NetTotal));
+        OnPropertyChanged(nameof(RefundedItemCount));
+        OnPropertyChanged(nameof(RemainingItemCount));
+    }
+
+    /// <summary>
+    /// Customer, address, line list and refund list are shared with the original, so edits to them
+    /// show in both.
     /// </summary>
     public ShopifyOrder ShallowCopy() => (ShopifyOrder)MemberwiseClone();
 }
@@ -235,6 +296,63 @@
     [JsonProperty("country")] public string Country { get; set; } = "";
 }
 
+/// <summary>One refund of an order: the money paid back and the lines it covers.</summary>
+public class ShopifyRefund
+{
+    [JsonProperty("id")] public long Id { get; set; }
+    [JsonProperty("created_at")] public DateTime? CreatedAt { get; set; }
+    /// <summary>The reason given for the refund, if any.</summary>
+    [JsonProperty("note")] public string Note { get; set; } = "";
+    /// <summary>
+    /// Money and lines are separate: a refund can pay back an amount that matches no line, or take
+    /// lines off without paying anything back.
+    /// </summary>
+    [JsonProperty("transactions")] public List<ShopifyRefundTransaction> Transactions { get; set; } = new();
+    [JsonProperty("refund_line_items")] public List<ShopifyRefundLineItem> LineItems { get; set; } = new();
+
+    /// <summary>
+    /// Adds up only the transactions that really paid money back (IsPaidBack).
+    /// </summary>
+    [JsonIgnore]
+    public double Amount => Transactions?.Where(x => x.IsPaidBack).Sum(x => x.Amount ?? 0) ?? 0;
+
+    /// <summary>The quantities of all lines in this refund.</summary>
+    [JsonIgnore] public double ItemCount => LineItems?.Sum(x => x.Quantity) ?? 0;
+
+    /// <summary>The quantity this refund takes off the order line with the given id.</summary>
+    public double QuantityOf(long lineItemId) =>
+        LineItems?.Where(x => x.LineItemId == lineItemId).Sum(x => x.Quantity) ?? 0;
+}
+
+/// <summary>One payment movement of a refund.</summary>
+public class ShopifyRefundTransaction
+{
+    [JsonProperty("id")] public long Id { get; set; }
+    [JsonProperty("kind")] public string Kind { get; set; } = "";
+    /// <summary>Only "success" means that the money has moved.</summary>
+    [JsonProperty("status")] public string Status { get; set; } = "";
+    /// <summary>
+    /// Nullable, so a transaction without an amount does not stop the order from being read.
+    /// </summary>
+    [JsonProperty("amount")] public double? Amount { get; set; }
+
+    /// <summary>
+    /// True for a refund that succeeded; pending and failed ones do not count.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPaidBack => string.Equals(Kind, "refund", StringComparison.OrdinalIgnoreCase)
+        && string.Equals(Status, "success", StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>The part of an order line that a refund covers.</summary>
+public class ShopifyRefundLineItem
+{
+    [JsonProperty("id")] public long Id { get; set; }
+    /// <summary>The ShopifyLineItem.Id of the order line.</summary>
+    [JsonProperty("line_item_id")] public long? LineItemId { get; set; }
+    [JsonProperty("quantity")] public double Quantity { get; set; }
+}
+
 /// <summary>One line of an order.</summary>
 public class ShopifyLineItem
 {
@@ -249,7 +367,8 @@
     [JsonProperty("title")] public string Title { get; set; } = "";
     [JsonProperty("variant_title")] public string VariantTitle { get; set; } = "";
     /// <summary>
-    /// A double and summed by ShopifyOrder.LineItemCount.
+    /// A double and summed by ShopifyOrder.LineItemCount. The quantity as ordered;
+    /// ShopifyOrder.RemainingQuantity gives what is left after refunds.
     /// </summary>
     [JsonProperty("quantity")] public double Quantity { get; set; }
     [JsonProperty("price")] public double Price { get; set; }
